Options are only ever read from the current user's hive, so an administrator who sets up a shared or build machine cannot preset them and every new user starts from the built-in defaults. Let the boolean options, the Reflector application and the cover assemblies fall back to a value stored at the same path under HKEY_LOCAL_MACHINE when the user has no usable value of their own. The user's value must still win, and saving and Reset must touch only the user's settings. Categories and their filter stay per user. Without machine-wide values nothing should change.

The getters all look in one place. The boolean, string and array readers each open a subkey of Registry.CurrentUser, and if the subkey or the value is missing they go straight to a default or to null. The root key can be chosen through the constructor, but the hive cannot. Anyone preparing a machine for several accounts therefore has to write the same values into every profile, including profiles that do not exist yet.

What I want is a second source between the user's value and the built-in default. The natural location is the same relative path under Registry.LocalMachine, since the root is already a hive-relative string and the category is joined to it with Path.Combine. An administrator then needs to learn no new layout: the same root, the same General or Reflector subkey, the same value names and the same value types.

One alternative is to copy the machine values into the user's hive on first use. I decide against that because a copy goes stale: an administrator who later changes the default would reach nobody who has already started the add-in. It would also make reading an option write to the registry, whereas the getters today open their subkeys read-only. Resolving the order at read time avoids both problems and fits a class that caches nothing between calls.

Another alternative is a constructor that takes a list of hives or a separate defaults root. The options pages both construct the object with just OptionsRegistryRoot, so they would gain nothing until they were changed as well. Doing the fallback inside the private readers gives them the behaviour as they stand, and leaves the public surface alone, which matters for a class that is visible to COM with an AutoDual interface.

For the booleans, take CacheProcess with nothing stored for the user and a machine-wide integer 0. The present getValue finds no user subkey or no value and returns its defaultValue, which is true. The new one reads null from the user's hive, sees that it is not an int, reads 0 from the machine hive and returns false. If the user has stored 1, that is an int, the machine hive is never opened, and the answer is true.

A boolean stored with the wrong type needs a decision. Today a hand-written string "1" is rejected by the type check and the built-in default comes back. I treat such a value as unusable and move on to the machine hive, so with a machine-wide 0 the option reads false, and with no machine value it still reads true as now. The same type check guards the machine value, and any nonzero integer continues to count as true.

The string reader has a different habit: it casts what it finds to string, so a number stored by hand in the user's hive raises an InvalidCastException. I keep that for the user's value, since changing it is not part of this request. For the machine value I use an as conversion instead, because one mistyped entry there would otherwise make the getter fail for every account on the machine rather than for one. A mistyped machine entry simply counts as absent.

The array reader accepts a plain string as well as a multi-string, and traces any other type before giving up. Both hives deserve that treatment, so I move the conversion into readStrings, which takes the hive, and call it for the user first and the machine second. With no user value and a machine-wide string "a.dll", the present code returns null, while the new code returns an array holding "a.dll". The trace message now builds the key name from the hive name and the subkey name, which gives the same full path for the usual root and also shows which hive holds the bad value.

That reader also returns null for a missing subkey whatever defaultValue holds. Once the two lookups are in a row it is simpler to return defaultValue at the end when neither hive has anything usable. CoverAssemblies passes null there, so the getter still hands null on to its caller and not an empty array. An empty array stored by the user is not null, so it overrides a machine-wide list, which gives a user a way to opt out of it.

CategoriesFilter is the one that does not fit. The options page stores either "include" or null in it, and null deletes the value, so absence is a real setting there and not a lack of one. If an administrator preset "include", a user who picked the other choice would save null and read "include" straight back, with no way out. I therefore leave the filter reading the user's hive only.

Categories could technically take a fallback, since the page saves the text box contents. But the list only has a meaning together with its filter, and a machine-wide list whose filter cannot be preset would be applied in whichever sense each user happens to have chosen. Keeping the pair together is easier to explain. Both getters use the two-argument getValue, which I do not touch, and a comment on CategoriesFilter records the reason.

Clearing works differently for the other options. When the Reflector page sets ReflectorApplication to null, the user's value is deleted and the next read returns the machine-wide path if there is one. I think that is right, because cleared there means not set. Reset behaves in the same way: it deletes only the user's tree, after which the machine-wide values show through again. Its summary promises to remove all configuration, so I reword it, along with the other comments that speak of one hive or of nothing being stored.

Two practical limits are worth knowing. The general options page assigns all its check boxes when it saves, so a user who saves that page pins the current booleans and later machine-wide changes no longer reach them. And on 64-bit Windows a 32-bit process is redirected to its own view of the software branch under the machine hive, so an administrator has to write the values into the view that the host process reads. Neither calls for code here, but both belong in any setup instructions.

A test should use a throwaway root and pin down the order for each kind of option: the user's value over the machine's, the machine's over the built-in default, and the built-in default when both are missing. It should also cover a string stored where a boolean belongs, a wrongly typed machine-wide string, an empty user array over a machine-wide list, Reset leaving the machine values in place, and a machine-wide CategoriesFilter being ignored. Writing under the machine hive needs elevated rights, so those cases probably have to run separately from ordinary ones.

@@ -1,8 +1,10 @@
 /*
  * Stores add-in options as per-user registry values under a root key passed to the constructor,
  * with one subkey per category such as General or Reflector. Each getter opens its subkey
- * read-only, reads one value and closes the key, falling back to a default when the subkey or
- * value is absent. Each setter creates the subkey if needed and writes at once, so nothing is
+ * read-only, reads one value and closes the key. When the user has no usable value, the same path
+ * under the local machine hive is tried, so an administrator can preset options, and after that a
+ * built-in default applies. Categories and CategoriesFilter are read per user only. Each setter
+ * writes to the user's hive only, creates the subkey if needed and writes at once, so nothing is
  * cached between calls. Booleans are kept as 1 or 0 integers, strings as string values and arrays
  * as multi-string values, with null deleting the value.
  */
@@ -28,13 +30,15 @@
 		private readonly string optionsRegistryRoot;
 
 		public OptionPageProperties(string optionsRegistryRoot) {
-			// The root is taken relative to the current user's hive, and each category is joined
-			// to it with Path.Combine, giving root\General for example.
+			// The root is taken relative to the current user's hive and, for machine-wide
+			// defaults, to the local machine hive. Each category is joined to it with
+			// Path.Combine, giving root\General for example.
 			this.optionsRegistryRoot = optionsRegistryRoot;
 		}
 
 		/// <summary>
-		/// Effectively cleans the Options (removes all configuration).
+		/// Effectively cleans the Options (removes all configuration of the
+		/// current user). Machine-wide defaults are left in place and apply again.
 		/// </summary>
 		public void Reset() {
 			// DeleteSubKeyTree throws when the key is missing, so existence is checked first; a
@@ -56,12 +60,16 @@
 		}
 
 		public string CategoriesFilter {
+			// A null filter is a choice of its own, so a user could never get rid of a
+			// machine-wide one. The filter and the Categories it applies to are therefore read
+			// from the user's hive only.
 			get { return getValue("General", "CategoriesFilter"); }
 			set { setValue("General", "CategoriesFilter", value); }
 		}
 
 		public bool CacheProcess {
-			// Every boolean option reads as true when nothing is stored.
+			// Every boolean option reads as true when nothing is stored for the user or the
+			// machine.
 			get { return getValue("General", "CacheProcess", true); }
 			set { setValue("General", "CacheProcess", value); }
 		}
@@ -88,8 +96,8 @@
 
 		public string[] CoverAssemblies {
 			get {
-				// A missing value or an unexpected registry type both arrive here as null and are
-				// passed on as null, not as an empty array.
+				// When neither the user nor the machine has a value of a usable registry type,
+				// null arrives here and is passed on as null, not as an empty array.
 				string[] rawAssemblies = getValue("General", "CoverAssemblies", null);
 				if (rawAssemblies == null) {
 					return null;
@@ -122,40 +130,38 @@
 			}
 		}
 
+		// Reads one raw value below the given hive, or null when the subkey or value is absent.
+		private static object readValue(RegistryKey hive, string subKeyName, string name) {
+			using (RegistryKey key = hive.OpenSubKey(subKeyName, false)) {
+				return key == null ? null : key.GetValue(name);
+			}
+		}
+
 		private bool getValue(string category, string name, bool defaultValue) {
 			string subKeyName = Path.Combine(optionsRegistryRoot, category);
-			RegistryKey key = null;
-			try {
-				key = Registry.CurrentUser.OpenSubKey(subKeyName, false);
-				if (key == null) {
-					return defaultValue;
-				}
-				object rawValue = key.GetValue(name);
-				// A value not stored as an integer, such as a hand-written string, yields the
-				// default; any nonzero integer, e.g. 5, reads as true.
-				if (rawValue == null || !(rawValue is int)) {
-					return defaultValue;
-				}
-				//Convert.ToInt32 is very expensive so we sacrifice nice design for speed
-				int value = (int)rawValue;
-				return value == 0 ? false : true;
-			} finally {
-				if (key != null) key.Close();
-			}
+			object rawValue = readValue(Registry.CurrentUser, subKeyName, name);
+			// A value not stored as an integer, such as a hand-written string, counts as absent
+			// in either hive; any nonzero integer, e.g. 5, reads as true.
+			if (!(rawValue is int)) {
+				rawValue = readValue(Registry.LocalMachine, subKeyName, name);
+			}
+			if (!(rawValue is int)) {
+				return defaultValue;
+			}
+			//Convert.ToInt32 is very expensive so we sacrifice nice design for speed
+			int value = (int)rawValue;
+			return value == 0 ? false : true;
 		}
 
 		private string getStringValue(string category, string name, string defaultValue) {
 			string subKeyName = Path.Combine(optionsRegistryRoot, category);
-			RegistryKey key = null;
-			try {
-				key = Registry.CurrentUser.OpenSubKey(subKeyName, false);
-				if (key == null) {
-					return defaultValue;
-				}
-				return (string)key.GetValue(name, defaultValue);
-			} finally {
-				if (key != null) key.Close();
-			}
+			string value = (string)readValue(Registry.CurrentUser, subKeyName, name);
+			if (value == null) {
+				// A machine-wide value of another type is ignored, so that one bad entry does
+				// not break the option for every user.
+				value = readValue(Registry.LocalMachine, subKeyName, name) as string;
+			}
+			return value == null ? defaultValue : value;
 		}
 
 		private void setValue(string category, string name, string value) {
@@ -204,36 +210,35 @@
 
 		private string[] getValue(string category, string name, string[] defaultValue) {
 			string subKeyName = Path.Combine(optionsRegistryRoot, category);
-			RegistryKey key = null;
-			try {
-				key = Registry.CurrentUser.OpenSubKey(subKeyName, false);
-				if (key == null) {
-					// A missing subkey yields null whatever defaultValue holds.
-					return null;
-				}
-				object value = key.GetValue(name, defaultValue);
-				if (value == null) {
-					return null;
-				}
-				// A single string value is wrapped into a one-element array, so both storage forms
-				// read the same way.
-				if (value is string) {
-					// Upgrade to multi-string.
-					return new string[] {(string)value};
-				}
-				if (value is string[]) {
-					return (string[])value;
-				}
-				// Any other type, such as an integer, is traced and then treated as absent.
-				Trace.WriteLine("Unexpected registry type '"
-					+ value.GetType().Name
-					+ "' for '"
-					+ key.Name
-					+ "'.");
+			string[] values = readStrings(Registry.CurrentUser, subKeyName, name);
+			// An empty array stored by the user is a value, so it hides a machine-wide list.
+			if (values == null) {
+				values = readStrings(Registry.LocalMachine, subKeyName, name);
+			}
+			return values == null ? defaultValue : values;
+		}
+
+		private static string[] readStrings(RegistryKey hive, string subKeyName, string name) {
+			object value = readValue(hive, subKeyName, name);
+			if (value == null) {
 				return null;
-			} finally {
-				if (key != null) key.Close();
-			}
+			}
+			// A single string value is wrapped into a one-element array, so both storage forms
+			// read the same way.
+			if (value is string) {
+				// Upgrade to multi-string.
+				return new string[] {(string)value};
+			}
+			if (value is string[]) {
+				return (string[])value;
+			}
+			// Any other type, such as an integer, is traced and then treated as absent.
+			Trace.WriteLine("Unexpected registry type '"
+				+ value.GetType().Name
+				+ "' for '"
+				+ hive.Name + @"\" + subKeyName
+				+ "'.");
+			return null;
 		}
 	}
 }
